GetCleanData is meant to return a variable's data without the DataVersionId, Start and ObjectId columns, but it recognises them only in one exact spelling. A database that reports column names in another letter case, as Oracle does for unquoted names, gets them all back. The column list can also pick up key columns that the view does not have, so the read fails or repeats a column. The unwanted columns should be left out in any letter case, and only the view's own columns should be selected, in their present order.

GetCleanData works in two steps. It runs the select-all query once to learn the column names, then builds an explicit list from them for a second query. Everything that makes the result clean happens between those steps, so a wrong decision about a name goes straight into the SQL. I see two ways for a wrong name to get through, and both end in the same list.

The first is letter case. skipColumns is a HashSet with the default comparer, so "DataVersionId" and "Start" match only in that exact spelling, and the IndexOf test for "ObjectId" is case-sensitive too, as its own comment says. Oracle folds unquoted identifiers to upper case and reports them that way. There is an OracleVariableData subclass, and its views are probably created with unquoted names. If so, nothing is filtered, unless that subclass overrides this virtual method, which still has to be checked. Either way, the shared method should not depend on how a database spells a name.

The second is CommandBehavior.KeyInfo. With that flag a provider may append primary key columns of the underlying tables to the schema when the select list lacks them. SQL Server's provider does this and marks such columns as hidden, but the loop reads only row[0] and never looks at any marker. The appended name is then requested from a view that may not have it, and the second query fails. If the view has a column of the same name from another table, that column is selected twice.

Take a schema with ID, OBJECTIDPARENT, START and VALUE. Under the present lines START is not in the set and OBJECTIDPARENT does not contain "ObjectId", so the list is "ID,OBJECTIDPARENT,START,VALUE" and nothing has been cleaned. With case-insensitive matching it becomes "ID,VALUE". The mixed-case Id, ObjectIdParent, Start, Value gives "Id,Value" before and after. For the other fault, suppose a view has Id and Value and the provider appends a hidden RowKey: today the list is "Id,Value,RowKey", and afterwards it is "Id,Value".

For the case problem I give the set StringComparer.OrdinalIgnoreCase and pass StringComparison.OrdinalIgnoreCase to IndexOf. Upper-casing each name first would also work, but it would force the constants into a spelling nobody uses elsewhere and invite culture trouble. The ordinal comparison has a side benefit, since the single-argument IndexOf on a string compares by the current culture, which is the wrong rule for identifiers. The names themselves go into the list exactly as reported, because only the test ignores case.

For the key columns I could keep KeyInfo and skip rows whose IsHidden value is true. That means reading an optional schema column that may be missing or null depending on the provider, only to discard information this method asked for and never uses. The loop needs names and nothing else, so I ask for CommandBehavior.SchemaOnly instead. It describes the view's own columns and also fits the purpose of the first query, which reads no rows. The comment there has to change, and I want it to say why KeyInfo must stay out, because it looks harmless.

Callers will notice the difference in the returned table. Where names arrive in another case, the version, start and object id columns disappear, which is what the method promises. That also covers a column spelled ObjectID on SQL Server. Duplicated key columns disappear as well, and reads that failed on a foreign key name succeed. A view made up only of skipped columns still yields an empty list and a query the database rejects, and I leave that alone because it is a separate question.

A test should pin the column list for the same schema in mixed case and in upper case, and check that ID survives while OBJECTIDPARENT does not. A second one needs a real SQL Server view over a table whose primary key the view omits, since the appended column comes from the provider. It should check that the read succeeds and that the table has exactly the view's remaining columns, in order.

@@ -3,8 +3,10 @@
  * CreateInstance chooses the Oracle or SQL subclass from configuration. Both reads first check the
  * id against the loaded variable list, because the id is placed straight into the query text with
  * string.Format. GetData logs unknown ids and DbExceptions instead of throwing. GetCleanData
- * throws for unknown ids and lets errors pass up; it runs two queries, one to read the schema and
- * one to select an explicit column list.
+ * throws for unknown ids and lets errors pass up; it runs two queries, one to read the column
+ * names of the view and one to select an explicit column list. That list leaves out the version,
+ * start and object id columns in whatever letter case the database reports them, and holds only
+ * columns that the view itself has.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,13 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Leaves out DataVersionId, Start and the ObjectId columns. Their names are matched without
+		/// regard to letter case, because Oracle reports unquoted names in upper case.
+		/// </summary>
 		internal virtual DataTable GetCleanData(string variableIdStr)
 		{
-			HashSet<string> skipColumns = new HashSet<string>()
+			HashSet<string> skipColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 			{
 				"DataVersionId",
 				"Start"
@@ -109,9 +115,11 @@
 			{
 				db.Open();
 				cmd = db.CreateCommand(string.Format(SelectAllData, variableIdStr));
-				// KeyInfo makes the schema table carry key information; column 0 of each schema
-				// row is the column name.
-				dr = cmd.ExecuteReader(CommandBehavior.KeyInfo);
+				// SchemaOnly describes just the columns of the view. KeyInfo must not be used here:
+				// the provider may then append key columns of the underlying tables, which the
+				// second query cannot select from the view. Column 0 of each schema row is the
+				// column name.
+				dr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
 
 				// get the schema
 				DataTable dataTableSchema = dr.GetSchemaTable();
@@ -121,12 +129,16 @@
 				List<string> columnNames = new List<string>();
 				foreach (DataRow row in dataTableSchema.Rows)
 				{
-					// Skips DataVersionId, Start and any column whose name contains "ObjectId"
-					// (case-sensitive); for example, Id, ObjectIdParent, Start, Value leaves
-					// "Id,Value".
+					// Skips DataVersionId, Start and any column whose name contains "ObjectId", in
+					// any letter case; for example, Id, ObjectIdParent, Start, Value leaves
+					// "Id,Value" and ID, OBJECTIDPARENT, START, VALUE leaves "ID,VALUE". The names
+					// that stay keep the spelling the database reports.
 					string columnName = row[0] as string;
-					if (!skipColumns.Contains(columnName) && columnName.IndexOf("ObjectId") < 0)
-						columnNames.Add(columnName);
+					if (skipColumns.Contains(columnName))
+						continue;
+					if (columnName.IndexOf("ObjectId", StringComparison.OrdinalIgnoreCase) >= 0)
+						continue;
+					columnNames.Add(columnName);
 				}
 
 				// For variable X this becomes "SELECT Id,Value FROM V_X".
